The monster manager can only report what a whole dungeon run is worth. Generate rolls drops and coins for every seat of every round, but the coins are summed straight into one total and the drops are flattened into one list together with the first-clear heroes. When a run ends before the last round, the game cannot tell what the rounds already beaten were worth. We want the coins and drops of the first N cleared rounds to be available, with first-clear heroes granted only for a full clear. The existing full-run totals must stay exactly as they are.

Today Generate builds one round per dungeon tier and six seats per round. For every occupied seat it creates the monster, adds `(int)monster.dropMoney` to `totalMoney` and rolls the seat's drops into `loots[r][i]`, which also go into `all`. After the loop, while the dungeon has no record, the first-clear heroes are appended to `all`, and `all` becomes `awards`. Only the drops keep their place per round and seat. The coins are folded into the single sum as soon as they are counted, and the first-clear heroes are mixed into `awards` with nothing marking them apart.

That is fine as long as every run is played to the end. A run can stop early, though, for example through a defeat. The dungeon code pays out `monsterManager.totalMoney` and walks `monsterManager.awards`, so anything that only wants to pay for cleared rounds has nowhere to get per-round coins. It would also have to rebuild the drops by hand from `GetLoots`, skipping the null lists of empty seats, and the first-clear heroes could not be recovered that way at all. The manager is the one place that knows which coin and which drop belongs to which round, so it should answer the question itself.

I keep the coins the same way the drops are kept, with an `int[][] money` parallel to `loots`. It is sized per round in Generate, and each seat gets its row entry from `(int)monster.dropMoney`. `totalMoney` is then increased by that stored value. Each monster's coins were already cast separately before being added, so the total cannot change. I also keep the first-clear heroes in their own `firstLoots` list. That list is filled where `all` used to be filled directly, and is then appended to `all` in one step. The order of `awards` stays the same: all seat drops in round and seat order, then the heroes.

On top of that I add three readers. `GetMoney(round)` mirrors `GetLoots` and returns the six seat amounts, with 0 for an empty seat. `GetEarnedMoney(clearedRounds)` sums the coins of the first `clearedRounds` rounds. `GetEarnedAwards(clearedRounds)` gathers those rounds' drops in the same round and seat order that Generate uses. It adds the first-clear heroes only when the count covers every round, because those heroes reward clearing the dungeon, not reaching some round of it. Both take a count instead of a round index, which makes "cleared nothing" simply 0.

I considered changing `awards` and `totalMoney` themselves into per-round structures. That would break the callers that read `monsterManager.totalMoney` as an int, the ones that assign and add to it, and the `Array.ForEach` over `awards`. Leaving both fields untouched, and adding the per-round view beside them, keeps every current use compiling and behaving identically. I also considered computing partial awards from `GetLoots` outside the class. That still leaves the coins unrecoverable and forces every caller to repeat the null-seat skipping, so it does not solve the gap.

Edge cases are handled by clamping the count with `Mathf.Clamp(clearedRounds, 0, length)`, the same Mathf the file already uses in ChooseUnits. A negative count yields nothing, and a count past the tier behaves like a full clear. Before any Generate call, `loots` and `money` are the empty arrays from their initialisers and `firstLoots` is empty. The readers then return 0 and an empty array, and the "every round cleared" check is trivially true with nothing to add. Empty seats keep a null entry in `loots[r]`, exactly as now, so `GetLoots` is unchanged. The new gatherer skips those nulls, while `money[r][i]` simply stays 0 for them.

An example: a dungeon with tier 3, four monsters per round each carrying 10 coins, and no record. Today Generate leaves `totalMoney` at 120, and a run lost in the third round has no way to learn that the first two rounds were worth 80. After the change `totalMoney` is still 120, `GetEarnedMoney(2)` gives 80, `GetEarnedMoney(3)` gives 120, and `GetEarnedMoney(5)` is clamped to 120 as well. For the drops, `GetEarnedAwards(2)` holds only the rolls of rounds 0 and 1 and no first-clear hero. `GetEarnedAwards(3)` holds the same loots in the same order as `awards`, heroes included.

Nothing else in the file needs to change. Generate's signature stays as it is, ChooseUnits is untouched, and the existing getters return what they return today. The header comment describes what `awards` and `totalMoney` hold. It gets one more sentence saying that the cleared rounds can be read out on their own, and that the first-clear heroes come only with the last round, so the description stays true. Wiring the dungeon's defeat path to use the new readers is a follow-up in the callers and is not part of this class.

A test should generate a dungeon whose drop rates are 0 or 1, so that the rolls are fixed. It should check that `GetEarnedMoney(tier)` equals `totalMoney`, and that `GetEarnedAwards(tier)` matches `awards` element for element. It should also check that a partial count excludes later rounds and the first-clear heroes, and that counts below 0 or above the tier are clamped. Calling the readers before Generate should return empty results rather than throw.

One thing that probably deserves a look in review is whether `totalMoney` is ever reassigned by callers between Generate and the payout; the dungeon code does reset and re-add to it. Because the per-seat coins now live in their own array, the new readers are unaffected by such adjustments. That seems right, since they describe what the monsters carry, not what has been paid.

@@ -4,7 +4,9 @@
  * defMons ids, with the boss joining the last round as an elite. Monsters take the dungeon's
  * level, star and power; each one's drops are rolled from the dungeon's drop rates, and the
  * first-clear heroes are added while the dungeon has no record. awards holds every drop of the
- * run and totalMoney the coins that all monsters carry.
+ * run and totalMoney the coins that all monsters carry. For a run that ends early, the coins and
+ * drops of the rounds already cleared can be read out on their own; the first-clear heroes come
+ * only with the last round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,16 @@
 
     HeroInfo[][] enemies = new HeroInfo[0][];
     List<Loot>[][] loots = new List<Loot>[0][];
+    int[][] money = new int[0][];
+    List<Loot> firstLoots = new List<Loot>();
 
     public void Generate(Model.DungeonDesc desc, int record)
     {
         int rounds = desc.tier;
         enemies = new HeroInfo[rounds][];
         loots = new List<Loot>[rounds][];
+        money = new int[rounds][];
+        firstLoots = new List<Loot>();
         List<Loot> all = new List<Loot>();
         totalMoney = 0;
 
@@ -31,6 +37,7 @@
             Model.MonsterCsvUnit[] units = r < desc.monsters.Count ? desc.monsters[r] : ChooseUnits(desc, r);
             enemies[r] = new HeroInfo[6];
             loots[r] = new List<Loot>[6];
+            money[r] = new int[6];
             for (int i = 0; i < 6; i++)
             {
                 if (units[i] == null || units[i].id == 0)
@@ -40,7 +47,8 @@
                 HeroInfo monster = new UserData.HeroData { heroId = units[i].id, level = desc.level, star = desc.star, power = desc.power }.GetInfo();
                 monster.isElite = units[i].isElite;
                 enemies[r][i] = monster;
-                totalMoney += (int)monster.dropMoney;
+                money[r][i] = (int)monster.dropMoney;
+                totalMoney += money[r][i];
 
                 loots[r][i] = new List<Loot>();
                 if (desc.drops != null)
@@ -61,9 +69,10 @@
         {
             foreach (int heroId in desc.firstHero)
             {
-                all.Add(Loot.GenerateLootByHero(HeroInfo.CreateHero(heroId, GameData.data.heroCsvs[heroId].star, 0, 1)));
+                firstLoots.Add(Loot.GenerateLootByHero(HeroInfo.CreateHero(heroId, GameData.data.heroCsvs[heroId].star, 0, 1)));
             }
         }
+        all.AddRange(firstLoots);
         awards = all.ToArray();
     }
 
@@ -91,4 +100,54 @@
     {
         return loots[round];
     }
+
+    /// <summary>
+    /// Coins carried by each right seat, 0 for an empty seat.
+    /// </summary>
+    public int[] GetMoney(int round)
+    {
+        return money[round];
+    }
+
+    /// <summary>
+    /// Coins of the first clearedRounds rounds.
+    /// </summary>
+    public int GetEarnedMoney(int clearedRounds)
+    {
+        int sum = 0;
+        int count = Mathf.Clamp(clearedRounds, 0, money.Length);
+        for (int r = 0; r < count; r++)
+        {
+            foreach (int coins in money[r])
+            {
+                sum += coins;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Drops of the first clearedRounds rounds in seat order; the first-clear heroes
+    /// join only when every round is cleared.
+    /// </summary>
+    public Loot[] GetEarnedAwards(int clearedRounds)
+    {
+        List<Loot> earned = new List<Loot>();
+        int count = Mathf.Clamp(clearedRounds, 0, loots.Length);
+        for (int r = 0; r < count; r++)
+        {
+            foreach (List<Loot> seat in loots[r])
+            {
+                if (seat != null)
+                {
+                    earned.AddRange(seat);
+                }
+            }
+        }
+        if (count == loots.Length)
+        {
+            earned.AddRange(firstLoots);
+        }
+        return earned.ToArray();
+    }
 }
